Every test that starts a copy from a temporary folder goes through the bundle-copying helper. That helper reads the whole shipped omniman bundle into memory and then scans the list of left-out lines once for every bundle line. Each copy should cost a single streaming pass over the bundle, however many lines are left out. The helper's filtering should also be pinned by a test, so a line that silently fails to be removed gets noticed.

Folder is the shared setup step for every test that starts a copy. It creates a temp directory. Unless it is called with no arguments, it rewrites the shipped bundle into that directory. It does this with File.ReadAllLines, which builds a full string array of the bundle before anything is written, and then runs bundleLinesLeftOut.Contains(l) for each line, which is a linear scan of the params array. The cost is the whole bundle held in memory at once, plus bundle lines times left-out lines comparisons. Both are paid again for every copy a test starts. As more copy-based tests are added, this setup becomes the repeated part of the collection's run.

I want the copy to stream. File.ReadLines yields the bundle lazily, and File.WriteAllLines accepts that IEnumerable, so each line is read, checked and written without the array ever being built. The source and destination are different files, so reading lazily while writing is safe. For the membership check I turn the left-out lines into a set with ToHashSet(StringComparer.Ordinal), which lives in System.Linq, so no new import is needed. Ordinal equality is what the array's Contains did with default string equality, so the same lines are dropped as before. I considered keeping the parsed bundle across calls, but that only moves the cost around and ties tests to shared state. Streaming keeps each call independent.

Take the existing skin test, which calls Folder("assets/omniman/skins/cop_default/icon.png"). Today it materialises every bundle line, then does one array comparison per line, and writes every line except that path. Under the new lines the output file is identical: the same lines in the same order, terminated by the same newline that WriteAllLines always used. The only difference is that no full copy of the bundle sits in memory and each check is a hash lookup. With one named line the lookup gain is small. The set matters once a test names several lines, and the streaming helps regardless. Folder() with no arguments still returns before touching the bundle, so the missing-bundle test behaves exactly as now.

Because the helper changes shape, I want a test that pins what it must do. It should check that the named icon line really is in the shipped bundle. Without that, leaving it out would be a no-op, and the skin test would be resting on nothing. It should check that the copied bundle equals the shipped lines with only that line removed, in order. It should also check that Folder() with no arguments writes no bundle file at all.

That new test uses only Folder, File.ReadLines/ReadAllLines and xUnit asserts. It needs no fixture state, so it fits the collection without affecting the count-comparison tests that run in it.

@@ -79,8 +79,11 @@
     {
         string dir = Directory.CreateTempSubdirectory("omniman").FullName;
         if (bundleLinesLeftOut.Length == 0) return dir;
-        File.WriteAllLines(Path.Combine(dir, "omniman"), File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "omniman"))
-            .Where(l => !bundleLinesLeftOut.Contains(l)));
+        // The shipped bundle is streamed line by line rather than read whole, and the lines to
+        // leave out go in a set, so each copy is one pass over the bundle however many are named.
+        var leftOut = bundleLinesLeftOut.ToHashSet(StringComparer.Ordinal);
+        File.WriteAllLines(Path.Combine(dir, "omniman"), File.ReadLines(Path.Combine(AppContext.BaseDirectory, "omniman"))
+            .Where(l => !leftOut.Contains(l)));
         return dir;
     }
 
@@ -114,4 +117,19 @@
         // With COP_Default dropped, the copy logs a skin count of 10.
         Assert.Contains("[OmniMan] skins: 10", log);
     }
+
+    [Fact]
+    public void AFolderCopyLeavesOutExactlyTheNamedBundleLines()
+    {
+        string shipped = Path.Combine(AppContext.BaseDirectory, "omniman");
+        const string icon = "assets/omniman/skins/cop_default/icon.png";
+        // The named line has to be in the shipped bundle, or leaving it out would change nothing.
+        Assert.Contains(icon, File.ReadLines(shipped));
+        string[] copied = File.ReadAllLines(Path.Combine(Folder(icon), "omniman"));
+        Assert.DoesNotContain(icon, copied);
+        // Every other line survives, in the order the shipped bundle has it.
+        Assert.Equal(File.ReadLines(shipped).Where(l => l != icon), copied);
+        // With nothing named, no bundle is written at all.
+        Assert.False(File.Exists(Path.Combine(Folder(), "omniman")));
+    }
 }
